A control only hears about its own Enabled and Visible assignments. When a container is disabled or hidden, or a control moves under such a container, the effective state held in ParentEnabled and ParentVisible changes for the whole subtree, yet no descendant is told and has to poll.

Please add public events ParentEnabledChanged and ParentVisibleChanged, with matching overridable hooks for subclasses. They should fire only when the effective value really changes, whether through an assignment on the control or an ancestor, a new Parent, or Copy. Existing notifications must keep their order and conditions.

The Enabled setter stores the value, runs OnEnabledChanged, raises EnabledChanged with the new and old value, calls the property refresher and ends with TriggerChanged. The Visible setter does the same without the refresher. Each of these steps addresses the control whose property was assigned. Nothing in either setter reaches the controls beneath it, so a child of a disabled container learns nothing from its own events.

That matters because the class already distinguishes a control's own state from its effective state. ParentEnabled and ParentVisible should be true only when the control and all its ancestors are enabled or visible. Those values can be read at any moment, but there is no way to learn that they have moved. HotControlSelector, for instance, subscribes to EnabledChanged on the hot control, and that event stays silent when it is an ancestor that gets disabled.

There are more routes to a changed effective value than the two setters. Assigning Parent can put an enabled control beneath a disabled container, and today that raises only the before and after parent notifications. Copy writes _Enabled and _Visible straight to the fields, deliberately bypassing the setters. If I covered only the setters, the new events would be right most of the time, which is worse for a subscriber than having none, because it would stop polling and then miss a case.

For the downward path I see two candidates. The Parent setter already casts to IChildren, so a container could walk its Children and notify each one. The alternative is that each control subscribes to its parent's effective-state events when it is attached. I prefer the subscription: it uses the event pattern the class already has, it makes no assumption about how the collection behaves if a handler adds or removes children during the walk, and the Parent setter is the natural place to attach and detach.

I also have to decide how to detect a real change. Comparing before and after inside each setter looks simple, but it needs a snapshot in every path, and a descendant reacting to its parent has no earlier moment at which to take one. So I keep the last announced value in _LastParentEnabled and _LastParentVisible, and let one small method per state compare it with the current property. Every route then calls the same method, and an extra call costs a comparison and nothing more.

This also copes with a handler that changes things back. Suppose an EnabledChanged subscriber sets Enabled to true again while it is being set to false. The inner assignment finds the effective value equal to the last announced one and stays quiet, and so does the outer one when it finishes. With per-setter snapshots the inner assignment would report a move from false to true that nobody had been told the first half of. I store the new value before running the hook and the event, so a nested call compares against what is being announced.

Take a panel with a button inside, both enabled, and set panel.Enabled = false. Under the present lines the panel raises EnabledChanged with false and true, then Changed, and the button raises nothing, although its ParentEnabled now reads false. Under the new lines the panel does exactly that first, then raises ParentEnabledChanged with false and true. The button's handler runs from that event, finds false against a remembered true, and raises its own ParentEnabledChanged with false and true. A label nested inside the button would follow the same way.

Now let the button already be disabled before the panel is. Its remembered value is false, because its own assignment announced that. When the panel is disabled, the button compares false with false and raises nothing, and the controls under it are not called either. That is correct, since they were already effectively disabled. Enabling the button while the panel is still disabled raises EnabledChanged on the button as before, but no ParentEnabledChanged, because the effective value has not moved.

The new notifications go after everything that exists today. In the two setters they follow TriggerChanged, and in the Parent setter they follow TriggerAfterParentChanged, so current subscribers see the same calls in the same order. Assigning the same value again still repeats the old events, which callers may rely on, while the new events stay silent. The comment in the Parent setter says that all of it runs even for an unchanged value, so it needs rewording to exclude the new pair.

In the Parent setter I detach from the old parent before the control is removed from its Children, and attach to the new one after it is added. Reassigning the same parent detaches and reattaches, leaving a single subscription. If a control moves away while its old parent is in the middle of raising the event, the running delegate may still call it once more. That is harmless, because the handler ignores the arguments it gets and reads the control's own current state.

The subscription adds a reference from parent to child. The Children list holds one already, and both go when Parent is reassigned. The exception would be code that takes a control out of Children directly and leaves its Parent alone; such a control would now probably live as long as its parent. Its Parent link would be stale in that case anyway, but it is worth checking whether any container does this.

For Copy I add the two checks after the fields are written. The Enabled and Visible hooks and events still do not run there, so the existing comment remains true. Only the effective-state events can fire, and only when the copied values really alter the outcome. Both fields are set before either check, so a subscriber never sees one copied and the other not. Subclasses that override Copy get this as long as they call the base version, which they probably do.

The events reuse ControlEnabledChangedDelegate and ControlVisibleChangedDelegate, since both already carry the control, the new value and the old value. That avoids new types and lets an existing handler serve both events. The hooks are empty virtual methods called before the subscribers, as OnEnabledChanged and OnVisibleChanged are. Both remembered values start as true in the constructor, matching _Enabled and _Visible for a control that has no parent yet.

Tests should pin down a three-level chain: disabling the top raises the event once at each level with false and true, and enabling it again reports the reverse. They should cover a disabled middle control that shields its descendants, and a repeated assignment that raises EnabledChanged but not the new event. Moving a control under a hidden parent should raise ParentVisibleChanged after AfterParentChanged, and once it has moved out, changes on the old parent should no longer reach it. A last case copies a disabled source onto a container and expects its child to be notified while EnabledChanged stays silent.

@@ -63,6 +63,16 @@
     private ControlBeforeFormChangedDelegate _BeforeFormChangedDelegate;
     private ControlAfterFormChangedDelegate _AfterFormChangedDelegate;
     private ControlVisibleChangedDelegate _VisibleChangedDelegate;
+    private ControlEnabledChangedDelegate _ParentEnabledChangedDelegate;
+    private ControlVisibleChangedDelegate _ParentVisibleChangedDelegate;
+    /// <summary>
+    /// Value of ParentEnabled that was last announced through ParentEnabledChanged.
+    /// </summary>
+    private bool _LastParentEnabled;
+    /// <summary>
+    /// Value of ParentVisible that was last announced through ParentVisibleChanged.
+    /// </summary>
+    private bool _LastParentVisible;
 
     public Control() : base()
     {
@@ -95,6 +105,8 @@
       _ZOrder.Changed += new ZOrderChangedDelegate(ZOrderChangedHandler);
       _Enabled = true;
       _Visible = true;
+      _LastParentEnabled = true;
+      _LastParentVisible = true;
       _BeginUpdates = new BooleanStateCounter();
       _BeginUpdates.IncrementOnTrue = true;
       _CanGoHot = true;
@@ -192,6 +204,51 @@
     protected virtual void SizeChanged(Size aNewSize, Size aOldSize, Size aDelta) { }
     protected virtual void LocationChanged(Point aNewLocation, Point aOldLocation, Point aDelta) { }
     protected virtual void OnVisibleChanged(bool aNewValue, bool aOldValue) { }
+    /// <summary>Default empty implementation. Runs when ParentEnabled has changed, whether the
+    /// cause is this control, an ancestor or a new parent.</summary>
+    /// <param name="aNewValue">New value of ParentEnabled.</param>
+    /// <param name="aOldValue">Value of ParentEnabled that was last announced.</param>
+    protected virtual void OnParentEnabledChanged(bool aNewValue, bool aOldValue) { }
+    /// <summary>Default empty implementation. Runs when ParentVisible has changed, whether the
+    /// cause is this control, an ancestor or a new parent.</summary>
+    /// <param name="aNewValue">New value of ParentVisible.</param>
+    /// <param name="aOldValue">Value of ParentVisible that was last announced.</param>
+    protected virtual void OnParentVisibleChanged(bool aNewValue, bool aOldValue) { }
+
+    private void UpdateParentEnabled()
+    {
+      bool oldParentEnabled = _LastParentEnabled;
+      bool newParentEnabled = this.ParentEnabled;
+      if (newParentEnabled != oldParentEnabled)
+      {
+        // Stored before anyone is told, so a nested change compares against the value that is
+        // being announced.
+        _LastParentEnabled = newParentEnabled;
+        OnParentEnabledChanged(newParentEnabled, oldParentEnabled);
+        TriggerParentEnabledChanged(newParentEnabled, oldParentEnabled);
+      }
+    }
+    private void UpdateParentVisible()
+    {
+      bool oldParentVisible = _LastParentVisible;
+      bool newParentVisible = this.ParentVisible;
+      if (newParentVisible != oldParentVisible)
+      {
+        _LastParentVisible = newParentVisible;
+        OnParentVisibleChanged(newParentVisible, oldParentVisible);
+        TriggerParentVisibleChanged(newParentVisible, oldParentVisible);
+      }
+    }
+    private void ParentEnabledChangedHandler(Control aControl, bool aNewValue, bool aOldValue)
+    {
+      // The parent's values are not passed on: this control may be disabled itself, in which case
+      // nothing changes for it or its children.
+      UpdateParentEnabled();
+    }
+    private void ParentVisibleChangedHandler(Control aControl, bool aNewValue, bool aOldValue)
+    {
+      UpdateParentVisible();
+    }
 
     private void BoundsAfterLocationChangedHandler(Bounds aBounds, Point aNewLocation, Point aOldLocation, Point aDelta)
     {
@@ -327,6 +384,10 @@
       _Enabled = aSource._Enabled;
       _ShowHot = aSource._ShowHot;
       _Visible = aSource._Visible;
+      // The effective state may have changed for this control and its children, which is announced
+      // even though the setters were bypassed.
+      UpdateParentEnabled();
+      UpdateParentVisible();
     }
     public Control Clone()
     {
@@ -488,6 +549,8 @@
         TriggerEnabledChanged(_Enabled, oldEnabled);
         _PropertyRefresher.Refresh();
         TriggerChanged();
+        // Unlike the steps above, this does nothing when the effective value stays the same.
+        UpdateParentEnabled();
       }
     }
     public Form Form
@@ -753,23 +816,31 @@
         Control oldParent = _Parent;
         // Order: BeforeParentChanged subscribers, the BeforeSetParent hook, removal from the old
         // parent's Children, the assignment, addition to the new parent's Children, the
-        // AfterSetParent hook, then AfterParentChanged subscribers. All of it runs even when the
-        // value is unchanged.
+        // AfterSetParent hook, then AfterParentChanged subscribers. All of that runs even when the
+        // value is unchanged. ParentEnabledChanged and ParentVisibleChanged come last, and only if
+        // the new parent makes a difference to the effective state.
         TriggerBeforeParentChanged(value, oldParent);
         BeforeSetParent(value, oldParent);
         // Every parent must implement IChildren, as Container does; with a parent that does not,
         // the cast throws.
         if (_Parent != null)
         {
+          _Parent.ParentEnabledChanged -= new ControlEnabledChangedDelegate(ParentEnabledChangedHandler);
+          _Parent.ParentVisibleChanged -= new ControlVisibleChangedDelegate(ParentVisibleChangedHandler);
           ((IChildren)_Parent).Children.Remove(this);
         }
         _Parent = value;
         if (_Parent != null)
         {
           ((IChildren)_Parent).Children.Add(this);
+          // Changes further up the chain arrive through the parent's own events.
+          _Parent.ParentEnabledChanged += new ControlEnabledChangedDelegate(ParentEnabledChangedHandler);
+          _Parent.ParentVisibleChanged += new ControlVisibleChangedDelegate(ParentVisibleChangedHandler);
         }
         AfterSetParent(value, oldParent);
         TriggerAfterParentChanged(value, oldParent);
+        UpdateParentEnabled();
+        UpdateParentVisible();
       }
     }
     public bool ParentEnabled
@@ -894,6 +965,8 @@
         OnVisibleChanged(_Visible, oldVisible);
         TriggerVisibleChanged(_Visible, oldVisible);
         TriggerChanged();
+        // Does nothing when the effective value stays the same.
+        UpdateParentVisible();
       }
     }
     public ZOrder ZOrder
@@ -1042,6 +1115,43 @@
       remove
       {
         _HotChangedDelegate = (ControlHotChangedDelegate)Delegator.Remove(_HotChangedDelegate, value);
+      }
+    }
+    protected void TriggerParentEnabledChanged(bool aNewValue, bool aOldValue)
+    {
+      // Child controls subscribe here too, which is how a change travels down the tree.
+      if (_ParentEnabledChangedDelegate != null)
+      {
+        _ParentEnabledChangedDelegate(this, aNewValue, aOldValue);
+      }
+    }
+    public event ControlEnabledChangedDelegate ParentEnabledChanged
+    {
+      add
+      {
+        _ParentEnabledChangedDelegate = (ControlEnabledChangedDelegate)Delegator.Add(_ParentEnabledChangedDelegate, value);
+      }
+      remove
+      {
+        _ParentEnabledChangedDelegate = (ControlEnabledChangedDelegate)Delegator.Remove(_ParentEnabledChangedDelegate, value);
+      }
+    }
+    protected void TriggerParentVisibleChanged(bool aNewValue, bool aOldValue)
+    {
+      if (_ParentVisibleChangedDelegate != null)
+      {
+        _ParentVisibleChangedDelegate(this, aNewValue, aOldValue);
+      }
+    }
+    public event ControlVisibleChangedDelegate ParentVisibleChanged
+    {
+      add
+      {
+        _ParentVisibleChangedDelegate = (ControlVisibleChangedDelegate)Delegator.Add(_ParentVisibleChangedDelegate, value);
+      }
+      remove
+      {
+        _ParentVisibleChangedDelegate = (ControlVisibleChangedDelegate)Delegator.Remove(_ParentVisibleChangedDelegate, value);
       }
     }
     protected void TriggerVisibleChanged(bool aNewValue, bool aOldValue)
